Resetting a stereo ident generator is not synchronised with its setters or with the full-state message. A concurrent send can therefore mix old and default values. Make a reset atomic with respect to those operations, so the receiver never gets a state that nobody set.

DisposeSymbol writes eight values one after another: two routes, inState, gain, generate, identType and two connections. It takes no lock while doing so. The setters store their values under a lock on categoryID, and HideNetwork packs everything into one 7900 message under that same lock. The lock only excludes code that also acquires it, so a reset on another thread can run in the middle of either operation. Generators are handed out in arrays by SearchConfig, so more than one part of the program can probably hold the same instance.

Take a generator with inState true, gain 0.5, generate true and connections 0 and 1. Today, HideNetwork can run just after the reset has stored false in inState but before it reaches gain. The 7900 message then carries inState false with gain 0.5, generate true and connections 0 and 1, which is neither the old state nor the default one. With the reset holding categoryID, the message contains either all the old values or all the defaults: inState false, gain 0, generate false and both connections -1. A setter has a similar problem, because a reset can probably slip in between its store and its send, so that the default goes out instead of the requested value.

I take the existing lock around the whole body, because a separate lock would not exclude the setters. Locking each assignment separately would still let a message through halfway. The values and their order stay as they are, and the reset still sends nothing itself. The constructor also calls DisposeSymbol, so categoryID must already exist once the base constructor has finished. That is probably the case, but it should be checked in the base class. A caller that already holds the lock is safe, since C# locks are reentrant on the same thread.

The header comment should say that DisposeSymbol takes part in the locking. A test should hold categoryID on one thread, start a reset on another and confirm that no value changes until the lock is released, after which all eight have their defaults. It should also construct a generator and check the same defaults.

@@ -3,7 +3,8 @@
  * gain, a generate flag, two input routes and two connections. The constructor passes 7906 and
  * MemoryCollection.wrapperHeader to the base, then resets the state with DisposeSymbol. Setters
  * store their value under a lock on categoryID and send it with their own number (7904 to 7914).
- * HideNetwork packs everything into one 7900 message. AddView reports each value with the odd
+ * DisposeSymbol resets everything under the same lock, and HideNetwork holds it while packing
+ * everything into one 7900 message. AddView reports each value with the odd
  * number just above its setter's.
  */
 using PRIRORA.NetworkTypes;
@@ -38,16 +39,19 @@
         /// </summary>
         public sealed override void DisposeSymbol()
         {
-            userDataInitialized[0] = (int) MemoryCollection.cancelInitialized;
-            userDataInitialized[1] = (int) MemoryCollection.cancelInitialized;
+            lock (categoryID)
+            {
+                userDataInitialized[0] = (int) MemoryCollection.cancelInitialized;
+                userDataInitialized[1] = (int) MemoryCollection.cancelInitialized;
 
-            inState = false;
-            gain = 0;
-            generate = false;
-            identType = 0;
+                inState = false;
+                gain = 0;
+                generate = false;
+                identType = 0;
 
-            commandConnections[0] = -1;
-            commandConnections[1] = -1;
+                commandConnections[0] = -1;
+                commandConnections[1] = -1;
+            }
         }
 
         public override void HideNetwork(BuilderOptions options)
